A level crossing can say whether a given point is connected, but not where a track continues on its far side. Anyone following a route must hard-code which points share a track. Let callers give an entry point and get the track segment ID they leave onto, or nothing if there is none.

The crossing maps LEVEL_XING_A to LEVEL_XING_D onto ConnectA to ConnectD, and it does so in two ways: IsConnected answers yes or no for a point, and SetConnection stores an ID there. Neither expresses the one thing specific to a crossing, that the two tracks pass through each other without joining. A train entering at A can only leave at C, and one entering at B only at D. Route-following code therefore has to know that pairing and pick the right property itself, and swapping two letters there would silently send a route onto the wrong track.

I want a lookup that takes the entry point and returns the ID stored at the far end of the same track. Returning the opposite ConnectionType is the other option, but the caller would still need its own switch to get from that type to an ID, so it solves only half of the problem. IsConnected can stay as it is: it asks about the point itself, which is a different question from what lies across the crossing.

Take ConnectA as "T1" and ConnectC as "T7". Today, IsConnected for LEVEL_XING_C gives true, and the caller must then read ConnectC by name to learn "T7". With the lookup, entering at LEVEL_XING_A gives "T7" and entering at LEVEL_XING_C gives "T1". If ConnectB is an empty string, entering at LEVEL_XING_D gives null rather than the empty string. That fits the layout service, which tests names such as ConnectAName with IsNullOrEmpty before it writes them, so empty already means absent there.

A type that is not a crossing point gives null, in keeping with IsConnected falling back to false. The answer depends only on the far end, so an unconnected entry point does not block it. Tests should pin all four directions with four distinct IDs, so that a swapped pair shows up, plus a null ID, an empty ID and a non-crossing type. The summary at the top of the file should mention the new mapping, because it pairs letters differently from the two methods described there.

@@ -3,7 +3,7 @@
  * x axis and is never rotated, and the B–D track is laid at AngleBD. Connection IDs and block IDs
  * each have alias properties over the same values. GetConnectionCoords computes each endpoint from
  * the half-lengths, and IsConnected and SetConnection map LEVEL_XING_A to LEVEL_XING_D onto
- * ConnectA to ConnectD.
+ * ConnectA to ConnectD. GetExitSegmentId maps each point to the ID at the other end of its track.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,24 @@
         }
 
         /// <summary>
+        /// ID of the segment reached by entering at the given point and running straight across: A
+        /// leads to C and B to D, in both directions. Null if the far end is unconnected or the type
+        /// is not a crossing point.
+        /// </summary>
+        public string? GetExitSegmentId(ConnectionType entryType)
+        {
+            string? exitId = entryType switch
+            {
+                ConnectionType.LEVEL_XING_A => ConnectC,
+                ConnectionType.LEVEL_XING_B => ConnectD,
+                ConnectionType.LEVEL_XING_C => ConnectA,
+                ConnectionType.LEVEL_XING_D => ConnectB,
+                _ => null
+            };
+            return string.IsNullOrEmpty(exitId) ? null : exitId;
+        }
+
+        /// <summary>
         /// Connection types other than the four crossing points are ignored without error.
         /// </summary>
         public void SetConnection(ConnectionType connectionType, string trackSegmentId)
